Animator parameters reach only the players who are in the room when a value changes. A player who joins later sees Animator defaults until the owner happens to change each parameter again, and that may never happen for a bool that stays set. The same thing happens when this client leaves a room and joins another, or loses ownership of the view and gets it back. In those cases the record of what was already sent is stale, so unchanged values are never sent. Every player should see the owner's current animation state, however and whenever they arrive.

Today the owner keeps `m_SentValues`, a dictionary from parameter name to the last boxed value it sent. Each frame, while `PhotonNetwork.inRoom` and `photonView.isMine` hold, it reads every listed parameter. It sends an RPC to `PhotonTargets.Others` only when the name is missing from the dictionary or the stored value is not `Equals` to the current one. That keeps traffic low, but it assumes that the set of receivers never changes and that the dictionary always describes what the current room has seen. Neither assumption holds.

The first problem is late joiners. `PhotonTargets.Others` reaches the players present when the RPC goes out, and these RPCs are not buffered. A player who joins afterwards never receives them. Their copy of the object starts with the Animator controller's defaults. It stays that way for each parameter until the owner's value next differs from the recorded one.

A test already marks a "Repair" bool as synchronized on a user's object. Suppose the owner sets Repair to true and the RPC goes out. Player B then joins. On B's side Repair is false. On the owner's side the dictionary holds true and the Animator holds true, so `!sent.Equals(value)` is false and nothing is ever resent. B sees the wrong animation for as long as Repair stays true.

The second problem is that the dictionary outlives the situation it describes. Update returns early when the client is outside a room or does not own the view, but the dictionary keeps its contents. A scene object can keep its component across rooms. If the owner leaves with Repair true and joins another room, the first owned frame finds true recorded, so the new room's players never hear about it. The same happens if ownership moves to another client and later comes back. While someone else owned the view, the others may have been told different values, and this client's stale record suppresses the correction.

For the stale record I want the simplest rule: while this client is outside a room or does not own the view, the record is empty. I do that in the early-return branch of Update by clearing the dictionary, guarded by a count check so the common non-owner case does nothing. Once the client owns the view in a room again, every parameter is missing from the record and goes out to the others on that first frame. That matches the behaviour the comment on `m_SentValues` already describes for the very first owned frame. I considered a room-left callback instead. That would not cover an ownership round-trip, and the check in Update covers both cases with one rule at the point where the decision is already made.

For late joiners I handle Photon's player-joined callback, `OnPhotonPlayerConnected(PhotonPlayer newPlayer)`. Photon calls it on every client in the room, so the handler first applies the same owner-in-room guard as Update and returns otherwise. The owner then sends the newcomer one `SyncAnimation` RPC per listed parameter, addressed to that player through the `photonView.RPC` overload that takes a `PhotonPlayer` target. The boxed value still picks the matching typed overload on the receiving side, exactly as in Update.

The main choice is what to send: the values currently in the Animator, or the values recorded as sent. I send the recorded ones. The others in the room hold exactly the recorded values, so giving those to the newcomer puts it in the same state as everyone else. Any change not yet sent then goes out through the next Update to `PhotonTargets.Others`, which now includes the newcomer, so all receivers move together. If I read the Animator directly, the newcomer could briefly be ahead of the others. A later Update would also send the same value again, because the record would still hold the old one. Parameters with no recorded value are skipped for the same reason, since the next Update sends them to everyone.

Buffered RPCs were the other obvious route. Sending through a buffered target would replay every change ever made to each joiner and let the server's buffer grow without limit for a frequently changing float. Resending only the recorded values keeps the existing per-change protocol and RPC signatures unchanged. That matters because receivers on other clients may run the current code.

Ordering is the edge case I care most about. The newcomer's RPCs and the regular ones travel reliably on the view's channel, so a value sent in the join handler and a newer value sent by a later Update should arrive in that order, and the newcomer ends on the latest one. Whether the newcomer's copy of the object exists before these RPCs arrive depends on how the object is instantiated. For networked instantiation the instantiate event is probably delivered first, but I still have to check that. A parameter listed twice by hand in the inspector would send the same value twice, which is harmless. `SetParameterSynchronized` avoids duplicates for code callers anyway.

In the Repair example after the change, B's join makes the owner send SyncAnimation("Repair", true) to B alone, and B's Animator shows the repair state right away. In the room-change example, the frames spent outside any room leave the dictionary empty. The first owned frame in the new room finds Repair missing and sends true to the others. Callers see no new API. Adding Repair as a Bool works as before, and the Update path for a value that changes while everyone is present is unchanged.

I also update the file's header comment and the comment on `m_SentValues`, because both now describe when the record is dropped and that joiners receive it. A test should pin down three things. A client joining after a bool was set receives that bool without the owner changing it. A client that was out of a room or not owning the view resends every parameter on its first owned frame. A joiner never receives a value the other players have not also received.

@@ -2,6 +2,9 @@
  * Replicates a chosen set of Animator parameters from the owning client to the others in a room.
  * Each frame, the owner reads every listed parameter according to its declared type. When a value
  * differs from the last one sent, or was never sent, the owner records it and sends it by RPC.
+ * A player who joins the room later is sent every recorded value, so it starts from the same
+ * state as the others. The record is dropped whenever this client is outside a room or does not
+ * own the view, so everything is sent again once it owns the view in a room.
  * Receivers apply it through the SyncAnimation overload matching the value's type.
  * SetParameterSynchronized adds parameters and ignores names already listed.
  */
@@ -45,7 +48,9 @@
 
     /// <summary>
     /// Last value sent for each parameter name, so unchanged values are not resent; it starts
-    /// empty, so every parameter is sent on the first owned frame.
+    /// empty, so every parameter is sent on the first owned frame. It is emptied again whenever
+    /// this client is outside a room or does not own the view, and its values are what a player
+    /// joining the room is sent.
     /// </summary>
     private Dictionary<string, object> m_SentValues = new Dictionary<string, object>();
 
@@ -61,6 +66,12 @@
     {
         if (!PhotonNetwork.inRoom || !photonView.isMine)
         {
+            // Forget what was sent, so that the whole state goes out again once this client owns
+            // the view in a room; the players there may never have received it.
+            if (m_SentValues.Count > 0)
+            {
+                m_SentValues.Clear();
+            }
             return;
         }
 
@@ -87,6 +98,31 @@
                 // Photon picks the SyncAnimation overload whose parameter types match the boxed
                 // value.
                 photonView.RPC("SyncAnimation", PhotonTargets.Others, parameter.Name, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by Photon on every client in the room when another player joins. The owner sends the
+    /// newcomer the value it last sent to everyone for each listed parameter, since the newcomer
+    /// missed those RPCs and would otherwise keep its Animator defaults until each value changes.
+    /// </summary>
+    public virtual void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        if (!PhotonNetwork.inRoom || !photonView.isMine)
+        {
+            return;
+        }
+
+        foreach (var parameter in m_SynchronizeParameters)
+        {
+            // Only recorded values are sent, so the newcomer matches the others exactly; values
+            // not recorded yet, or changed since, go to all others, the newcomer included, in the
+            // next Update.
+            object sent;
+            if (m_SentValues.TryGetValue(parameter.Name, out sent))
+            {
+                photonView.RPC("SyncAnimation", newPlayer, parameter.Name, sent);
             }
         }
     }
